Before the trolley moves back, clicking the frog several times often replays the same reaction, and the same tip text can come up twice in a row. A curious player may therefore miss half of the frog's responses. Consecutive clicks during a visit should show a different reaction and a different tip each time, while the first click stays unpredictable. The trolley reaction should not change.

While `23_trolley_move_back` is unset, `OnClickFrog` decides everything afresh on each click. `Randomizer.Bool()` chooses between the cold and hot animations, and `Randomizer.Int(1, 2)` supplies the suffix of the `21_tip_frog_` text. Neither choice knows what the previous click produced, so repeats are normal. If `Randomizer.Bool()` is an even coin flip, as the comment says, the second click has a one in two chance of replaying the first animation. With only two reactions and two tips, that makes the frog look as if it has a single response.

The missing piece is memory of the last pick. I keep the last reaction in a nullable bool and the last tip number in an int, where null and 0 mean that nothing has been picked yet. The first pick still uses the same `Randomizer` calls, and every later pick takes the other value. Redrawing until the result differs would give the same outcome, because there are only two values, but it would need a loop for no benefit. A fixed starting order would be simpler still, but it would make the first click on every visit identical, and that surprise is worth keeping.

Take a player whose first click draws cold and tip 1. Under the present lines, the second click can draw cold and tip 1 again, so the player sees the same 4.8 animation with the same text. Under the new lines, the second click must give hot, which lasts 6.04, together with `21_tip_frog_2`, and the third returns to cold with `21_tip_frog_1`. If the first click draws hot and tip 1, the second gives cold and tip 2. The tip arithmetic is `3 - m_frogLastTip`, which maps 1 to 2 and 2 to 1.

One consequence is that both choices alternate in step, so a reaction keeps the same tip for as long as the scene object lives. I accept that, because the player still gets both animations and both texts within two clicks, and the first draws are separate, so the pairing can differ on another visit. I keep the memory in plain private fields and not in `GameState`, since it is cosmetic and has no place in saved data. The scene object is probably created anew on each entry, which would reset the memory.

The trolley branch calls neither picker, so it keeps its `train` animation. Rapid clicks need no extra care: `m_zoneClickFrog` is hidden until the animation's callback shows it again, so each pick belongs to one reaction that actually plays. The comment describing a coin flip on every click has to be corrected as well. A test should pin down that two consecutive clicks before the trolley moves back never share an animation or a tip, that the third click matches the first, and that either reaction can come first.

@@ -355,10 +355,11 @@
         string animName = string.Empty;
         float animTime = 0;
 
-        // Before the trolley moves back, the reaction is a coin flip between cold and hot, with
-        // one of two tips. Afterwards it is the train reaction.
+        // Before the trolley moves back, the reaction is cold or hot, with one of two tips. The
+        // first click picks both at random and later clicks alternate them. Afterwards it is the
+        // train reaction.
         if (!GameState.Has("23_trolley_move_back")) {
-            if (Randomizer.Bool()) {
+            if (PickFrogCold()) {
                 fileName = "21/21_frog_blue_cold";
                 animName = "cold";
                 animTime = 4.8f;
@@ -367,7 +368,7 @@
                 animName = "hot";
                 animTime = 6.04f;
             }
-            ShowTip("21_tip_frog_" + Randomizer.Int(1, 2));
+            ShowTip("21_tip_frog_" + PickFrogTip());
         } else {
             fileName = "21/21_frog_blue_train";
             animName = "train";
@@ -387,4 +388,31 @@
         PlaySound(fileName);
         PlayFrogAnimation(m_animatorFrog, animName, animTime, () => m_zoneClickFrog.Show());
     }
+
+    /// <summary>
+    /// Whether the last picked reaction was cold. It is null until the first pick.
+    /// </summary>
+    private bool? m_frogLastCold;
+
+    /// <summary>
+    /// Returns true for the cold reaction and false for the hot one. The first pick is random,
+    /// then the two alternate.
+    /// </summary>
+    private bool PickFrogCold() {
+        m_frogLastCold = m_frogLastCold.HasValue ? !m_frogLastCold.Value : Randomizer.Bool();
+        return m_frogLastCold.Value;
+    }
+
+    /// <summary>
+    /// Number of the last picked tip, 1 or 2. It is 0 until the first pick.
+    /// </summary>
+    private int m_frogLastTip;
+
+    /// <summary>
+    /// The first tip is random, then tips 1 and 2 alternate.
+    /// </summary>
+    private int PickFrogTip() {
+        m_frogLastTip = m_frogLastTip == 0 ? Randomizer.Int(1, 2) : 3 - m_frogLastTip;
+        return m_frogLastTip;
+    }
 }
